The foundation wall estimate treats every wall as a solid rectangle, so a wall with windows, doors or other block-outs is always over-ordered. Let an estimate describe openings of one size, by width, height and how many each wall has, and leave their concrete out of the total. The deduction must never exceed the wall itself. The openings should be saved with the formula, and input limits and steps should be available for them as for the other fields. Walls without openings, including ones already saved, must keep today's answers and gain no extra stored values.

Calculate takes Length * Height * Thick * Count, multiplies by 4, divides by 27, applies Ceiling and divides by 4 again. The product is the volume of a solid box, repeated for each wall. Nothing in it can represent a hole in the wall, so the only way to account for a window today is to falsify one of the wall's own values, such as the length or the height. That makes the saved dimensions wrong in order to make the answer right.

The gap matters because the error always runs in one direction. A wall 20 long, 8 high and 1 thick with a count of 1 gives 640 / 27, about 23.7, which becomes 24 and then 6.0. If that wall has two openings of 3 by 2, the answer is still 6.0, because the formula has nowhere to put them. With several identical walls the excess is multiplied along with everything else.

I describe openings with three values: width, height and the number in each wall. A single deducted area would be a smaller addition, but it leaves the user to do the arithmetic and loses the dimensions that explain the number. It also makes it impossible to notice that an opening is taller than the wall. One shared opening size is a limit, but it matches how the formula already models one wall size with a count.

The opening count is per wall, not for the whole estimate. Count already means a number of identical walls, so the natural reading is that each of them carries the same openings. Subtracting from the face area before multiplying by Thick and Count gives exactly that. It also means that changing the wall count later does not oblige the user to rework the opening count.

For the 20 by 8 wall with two 3 by 2 openings, the gross face is 160 and the openings take 12, leaving 148. Times thickness 1, count 1 and 4, that is 592, and 592 / 27 is about 21.9. Ceiling makes 22, and the answer becomes 5.5 instead of 6.0. The quarter rounding stays as the last step, so openings reduce the volume first and are not rounded separately.

An opening can end up larger than the wall, for instance when somebody lowers the wall after entering a door. I therefore cap the opening width at Length and its height at Height before multiplying. Take a wall 20 long, 4 high and 1 thick with one opening 3 wide and 8 high. Today it gives 320 / 27, rounded up to 3.0. With the cap the opening removes 12 and not 24, so 68 remains and the answer is 2.75. Without the cap it would drop to 2.25, deducting concrete that was never there.

Capping each dimension is not enough on its own, because several openings can still add up to more than the face. A 2 by 2 wall with two 2 by 2 openings would have a net area of -4, and at a thickness of 2 the estimate would go negative. The net area therefore stops at 0, and that wall asks for no concrete. I prefer that to throwing, since Calculate is an estimate that reports a number and has no error path.

Walls without openings have to produce what they produce now. When the opening count is 0 or less, the helper returns Length * Height directly, and the remaining multiplications by Thick, Count and 4.0 follow in the same order as before. That avoids even the clamp at 0 for those walls, so an unusual input behaves as it does today. The early return also makes the default dimensions harmless until somebody asks for at least one opening.

Loading is where compatibility needs the most care. The constructor uses the alias to decide whether the wall values are in storage, but a formula saved before this feature has an alias and no opening values. Casting a missing value to Double would fail, so the opening fields need a check of their own. The existing null test on the alias relies on GetVar returning null for something not stored, and I use the same test on the opening count. If it is absent, the sizes start at their minimum and the count at the minimum of 0.

When the count is present, the two sizes go through GetMeasurementVar like the other dimensions, and the count goes through GetVar like the wall count. I read the sizes only after the count is known to exist, because how GetMeasurementVar treats a missing value would otherwise have to be checked. All three are written together, so the presence of one is a fair sign of the others. The comment that says the alias governs every other tag stops being true, so it needs to change as well.

For saving, writing three new values unconditionally would be simpler, but it would touch the stored content of every wall that has no openings. I write them only when there are openings or when an opening count is already stored. The second half matters: if somebody reduces the count from 2 to 0, skipping the write could leave the old 2 in storage and bring the openings back on the next load. The consequence is that sizes entered with a count of 0 on a wall that never had openings are not kept, which I accept because they describe nothing.

The input side needs limits too. The mobile controller already passes Length, Height and Thick through KeepInRange after multiplying by 1524, using the limits in FormulaFWProperties, so opening sizes should offer limits on that same scale of 12 * 127. I use one pair for width and height, from 6 inches to 20 feet, since both are dimensions of the same hole. The size steps by 127, and the count runs from 0 to 50 unscaled and steps by 1, like the segment count.

The setters stay plain, as they are for the wall dimensions, and the limits remain something the input code applies. The existing screens set none of the new values, so they continue to work with an opening count of 0 and show the same estimates. Offering the fields on those screens is separate work. The names callers use today, including the constructor signature and the existing limits, keep their meaning.

Tests should pin the solid 20 by 8 by 1 wall at 6.0 and the same wall with two 3 by 2 openings at 5.5. A wall count of 2 on the latter should give 11.0, since 1184 / 27 rounds up to 44 quarters, which proves the deduction applies to each wall. I would also cover the tall opening at 2.75 and the fully consumed wall at 0. On storage, the cases worth having are a saved wall without opening values, a round trip with openings, a return from 2 openings to 0, and a check that a solid wall stores no opening values.

@@ -1,8 +1,10 @@
 /*
- * Estimates the concrete for foundation walls. Calculate multiplies length, height, thickness and
- * the wall count, divides by 27 and rounds up to the next quarter. The constructor loads every
- * field from storage when an alias is stored. Otherwise it uses the minimum limits and leaves the
- * count at 0. SetFormulaVars writes the same fields back under the same tags. FormulaFWProperties
+ * Estimates the concrete for foundation walls. Calculate multiplies the net face area (length times
+ * height, less any openings), thickness and the wall count, divides by 27 and rounds up to the next
+ * quarter. The constructor loads the wall fields from storage when an alias is stored. Otherwise it
+ * uses the minimum limits and leaves the count at 0. The opening fields are loaded when an opening
+ * count is stored and otherwise start at their minimum limits. SetFormulaVars writes the wall fields
+ * back under the same tags, and the opening fields only when they are in use. FormulaFWProperties
  * rescales the size limits by 12 * 127 but passes the count limits through unscaled.
  */
 using System;
@@ -24,6 +26,11 @@
       /// which are read through GetMeasurementVar.
       /// </summary>
       private const String TAG_COUNT = "cWall";
+      // The opening tags are optional. The stored opening count decides whether all three are
+      // loaded, so a wall saved without them has no openings.
+      private const String TAG_OPENING_COUNT = "cOpening";
+      private const String TAG_OPENING_WIDTH = "OPNWID";
+      private const String TAG_OPENING_HEIGHT = "OPNHI";
 
       public static Double MIN_LEN = BaseFormula.ConvertToFeet(2, 0);
       public static Double MAX_LEN = BaseFormula.ConvertToFeet(300, 0);
@@ -35,6 +42,17 @@
       public static Double MIN_CNT = 0.0;
       public static Double MAX_CNT = 50.0;
 
+      // One pair of size limits serves both the width and the height of an opening.
+      public static Double MIN_OPENING = BaseFormula.ConvertToFeet(0, 6);
+      public static Double MAX_OPENING = BaseFormula.ConvertToFeet(20, 0);
+
+      public static Double MIN_OPENING_CNT = 0.0;
+      public static Double MAX_OPENING_CNT = 50.0;
+
+      private Double _openingWidth;
+      private Double _openingHeight;
+      private Double _openingCount;
+
       private Double _length;
       private Double _thick;
       private Double _height;
@@ -87,9 +105,34 @@
          }
       }
 
+      /// <summary>
+      /// Width of one opening (TAG_OPENING_WIDTH) property accessor
+      /// </summary>
+      public Double OpeningWidth {
+         get { return _openingWidth; }
+         set { _openingWidth = value; }
+      }
+
+      /// <summary>
+      /// Height of one opening (TAG_OPENING_HEIGHT) property accessor
+      /// </summary>
+      public Double OpeningHeight {
+         get { return _openingHeight; }
+         set { _openingHeight = value; }
+      }
+
+      /// <summary>
+      /// Number of openings in each wall (TAG_OPENING_COUNT) property accessor. At 0 the walls are
+      /// solid and the opening sizes are ignored.
+      /// </summary>
+      public Double OpeningCount {
+         get { return _openingCount; }
+         set { _openingCount = value; }
+      }
+
       public FormulaFW(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME) {
-         // A stored alias decides whether every other tag is loaded from storage or given
-         // defaults.
+         // A stored alias decides whether the wall tags are loaded from storage or given defaults.
+         // The opening tags are checked on their own below.
          Object oAlias = GetVar(TAG_ALIAS);
 
          DfltName = Alias = Res.RS.PCF_WALL;
@@ -112,6 +155,20 @@
             _height = FormulaFW.MIN_HGT;
             _thick = FormulaFW.MIN_THK;
          }
+
+         // A stored wall can lack the opening tags, so the alias says nothing about them.
+         Object oOpeningCount = GetVar(TAG_OPENING_COUNT);
+
+         if(oOpeningCount != null) {
+            _openingCount  = (Double)oOpeningCount;
+            _openingWidth  = (Double)GetMeasurementVar(TAG_OPENING_WIDTH);
+            _openingHeight = (Double)GetMeasurementVar(TAG_OPENING_HEIGHT);
+         }
+         else {
+            _openingCount = FormulaFW.MIN_OPENING_CNT;
+            _openingWidth = FormulaFW.MIN_OPENING;
+            _openingHeight = FormulaFW.MIN_OPENING;
+         }
       }
 
       protected override void SetFormulaVars() {
@@ -122,13 +179,35 @@
          // Null expressions are saved as empty strings, matching the constructor's defaults.
          SetVar(TAG_HEIGHT_CALC, _heightCalc ?? "");
          SetVar(TAG_COUNT, _count);
+         // A wall that never had openings is saved without the opening tags. Once a count is stored
+         // it is always rewritten, so that going back to 0 replaces the old count.
+         if(_openingCount > 0 || GetVar(TAG_OPENING_COUNT) != null) {
+            SetVar(TAG_OPENING_COUNT, _openingCount);
+            SetVar(TAG_OPENING_WIDTH, _openingWidth);
+            SetVar(TAG_OPENING_HEIGHT, _openingHeight);
+         }
+      }
+
+      /// <summary>
+      /// Face area of one wall in square feet, less its openings. An opening is cut off at the wall
+      /// edges, and the openings together never take more than the whole face.
+      /// </summary>
+      private Double GetNetFaceArea() {
+         Double grossArea = Length * Height;
+         if(OpeningCount <= 0) {
+            return grossArea;
+         }
+
+         Double openingArea = Math.Min(OpeningWidth, Length) * Math.Min(OpeningHeight, Height);
+         return Math.Max(grossArea - openingArea * OpeningCount, 0.0);
       }
 
       public override Double Calculate() {
          // Multiplying by 4 before Ceiling and dividing by 4 after rounds the cubic yards up to a
          // quarter. Example: length 20, height 8, thickness 1 and count 1 give 640 / 27 = 23.7.
-         // Ceiling makes 24, and 24 / 4 = 6.0.
-         Answer = Math.Ceiling((Length * Height * Thick * Count * 4.0) / 27.0) / 4.0;
+         // Ceiling makes 24, and 24 / 4 = 6.0. Two openings of 3 by 2 in that wall leave
+         // 592 / 27 = 21.9, so Ceiling makes 22, and 22 / 4 = 5.5.
+         Answer = Math.Ceiling((GetNetFaceArea() * Thick * Count * 4.0) / 27.0) / 4.0;
          return Answer;
       }
 
@@ -218,5 +297,47 @@
             return 1;
          }
       }
+
+      /// <summary>
+      /// The opening size limits and step apply to both the width and the height of an opening.
+      /// </summary>
+      public static Double MaxOpeningSizeProperty {
+         get {
+            return FormulaFW.MAX_OPENING * 12 * 127;
+         }
+      }
+
+      public static Double MinOpeningSizeProperty {
+         get {
+            return FormulaFW.MIN_OPENING * 12 * 127;
+         }
+      }
+
+      public static Double OpeningSizeIncrementProperty {
+         get {
+            return 127;
+         }
+      }
+
+      /// <summary>
+      /// The opening count limits are unscaled, like the segment count limits.
+      /// </summary>
+      public static Double MaxOpeningCountProperty {
+         get {
+            return FormulaFW.MAX_OPENING_CNT;
+         }
+      }
+
+      public static Double MinOpeningCountProperty {
+         get {
+            return FormulaFW.MIN_OPENING_CNT;
+         }
+      }
+
+      public static Double OpeningCountIncrementProperty {
+         get {
+            return 1;
+         }
+      }
    }
 }
